GetDetails fetches a document's settlement discount, in local and foreign currency, along with the discount's expiry date, and then drops all three. Code that books a receipt therefore cannot tell from this lookup whether the customer may still deduct a discount, or how much. Let a caller of GetDetails supply the receipt date and get back both discount amounts as they stand on that day. The expiry day itself still counts. An expired discount, or one with no expiry date, comes back as zero. Existing four-argument calls must keep working exactly as they do now.

The plain query in GetDetails selects decDiscAvail, decDiscAvailF and dteDiscExpires straight after intTransType and just before lngCustTrID. Counting from strCustName at 0, they sit at positions 10, 11 and 12. The comment above the command lists the positions that matter and jumps from 9, the transaction type, to 13, the transaction id. So the server sends the discount on every lookup and the method drops it. A caller who needs it has to query the same header again.

The obvious home for the values would be the receipt line, next to the transaction id. I don't want to rely on that. ReceiptLine is defined elsewhere, and I have not confirmed that it has any member for a discount. If I assign to a property that does not exist, the build breaks, and if I pick one with a similar name but another meaning, the receipt is silently wrong. Handing the amounts back through the call itself needs nothing from that type.

That leaves the signature. GetDetails has four parameters and the rest of the program probably calls it in that form, so I keep it and add an overload with three more: the receipt date, and two out decimals for the local and foreign amounts. The four-argument form becomes a thin call to the longer one and ignores the two results. The lookup, the connection handling and the exceptions then live in one body, and the two forms cannot drift apart.

The receipt date has to come from the caller. Using the clock inside the method would be wrong for a receipt that is imported days after the money arrived, because the customer may have paid in time. Using receiptLine.Date would be wrong too, since the lookup fills it with the document's own date, and measured against that nearly every discount would look open. I put this in the parameter's doc comment, because it is an easy mistake for a caller to make. The short form passes DateTime.Today only because it needs some valid date.

For the expiry rule I compare whole days and include the last one. If dteDiscExpires holds midnight on the expiry day and the receipt carries a time of 15:30, a plain comparison of the two values would refuse a discount on a day when it still applies. Taking the Date part of both sides removes that trap whichever side carries a time.

A concrete case: a document has decDiscAvail 50.00, decDiscAvailF 40.00 and dteDiscExpires 31 July 2013. Today a caller gets the line filled and learns nothing of the 50.00 or the 40.00, whatever the date of the receipt. With the longer form and a receipt date of 31 July 2013 15:30, the two out values are 50.00 and 40.00. With 1 August 2013 both are 0. The short form behaves as it does now in both cases.

Nulls need a decision, because the discount columns may well be nullable. If there is no expiry date, nothing in the row says until when the discount holds, and I would rather report zero than let a receipt deduct money that was never clearly on offer. If the date is present but one of the amounts is null, that amount stays zero and the other is still read. This matters for the short form as well: it now passes through the same code, and converting a DBNull to a decimal would throw on documents that load without trouble today. Checking IsDBNull before each conversion prevents that.

The wrong-customer case also needs care. The row is read before the method rejects a document whose customer name differs from customer.Number. I read the discount only when the two match, and I set both out values to zero on entry. A caller that catches the exception then holds zeros and not another customer's discount. The read goes after the transaction id is assigned and before reader.Close(), because the columns are no longer available once the reader is closed.

The reading goes into a small private helper, ReadDiscount, which works on the reader's current row. The expiry rule and the null handling take several branches, and placed inline among the simple assignments they would hide what that block does. The helper depends on fixed positions, as the rest of the method does, so I leave a comment at the select list that ties those three columns to it, and I complete the list of positions above the command.

The comment on positions says both query texts use the same layout, and the order-aware text has to keep the three discount columns at 10 to 12 for this to be right. It should be checked once against a database where that option is on. I also pass the amounts through as stored. I don't reduce them when part of the document is already paid, and I don't cap them at the amount owing. Whether decDiscAvail shrinks after a partial payment is probably settled where that row is written, and a guess here could deduct twice.

Nothing changes in the SQL itself, so there is no extra round trip and no new column to fetch. The command still runs on the caller's connection and transaction, since both are passed along by ref from the short form. An exception from the lookup reaches a short-form caller with the same type and message, with one more frame in between.

Tests should pin the date boundary first: a receipt on the expiry day with a late time returns both amounts, and one on the next day returns zero for both. After that come a null expiry date, a null foreign amount beside a filled local one, and a document of another customer, which must still throw and leave both values at zero. A last case should call the four-argument form on a document with null discount columns and confirm that it fills the line as before.

@@ -5,7 +5,9 @@
  * The query text is picked at run time: a grouped invoice query by default or, when
  * Common.DatabaseVersion exceeds 1276 and tblCoOpts.bitARReceiptsOnSalesOrder is true, a union
  * that also returns orders. The first returned row supplies the values, and that row's customer
- * name must equal customer.Number or the call throws.
+ * name must equal customer.Number or the call throws. A second overload also takes the receipt
+ * date and hands back the settlement discount, local and foreign, that the document still offers
+ * on that day.
  */
 using System;
 
@@ -29,6 +31,30 @@
         /// </summary>
         public static void GetDetails(Customer customer, ref ReceiptLine receiptLine, ref SqlConnection connection, ref SqlTransaction transaction)
         {
+            // This form does not report the discount, so any valid date will do.
+            decimal discountAvailable;
+            decimal discountAvailableF;
+            GetDetails(customer, ref receiptLine, ref connection, ref transaction, DateTime.Today, out discountAvailable, out discountAvailableF);
+        }
+
+        /// <summary>
+        /// Fills the line and throws exactly as the shorter overload does, and also returns the
+        /// settlement discount that the document still offers on receiptDate.
+        /// </summary>
+        /// <param name="receiptDate">
+        /// The day the payment was received. receiptLine.Date is no substitute, because this
+        /// method fills it with the date of the document.
+        /// </param>
+        /// <param name="discountAvailable">Discount in local currency, or zero if none applies.</param>
+        /// <param name="discountAvailableF">Discount in foreign currency, or zero if none applies.</param>
+        public static void GetDetails(Customer customer, ref ReceiptLine receiptLine, ref SqlConnection connection, ref SqlTransaction transaction,
+            DateTime receiptDate, out decimal discountAvailable, out decimal discountAvailableF)
+        {
+            // Both stay zero when the call throws, so a caller that catches the exception never
+            // holds a discount that was not granted.
+            discountAvailable = 0;
+            discountAvailableF = 0;
+
             // Starts true and is cleared only when the connection was already open on entry, so
             // the finally block closes only a connection that this method opened itself.
             bool closeOnExit = true;
@@ -43,6 +69,7 @@
                 string qry = "SELECT tblCustTrans.strCustName, tblCustTrans.strInvDepNumber, tblCustTrans.strInvDocID, ";
                 qry += "tblCustTrans.dteJournalDate, tblCustTrans.strSoNumber, tblCustTrans.decInvAmount, tblCustTrans.decInvAmountF, ";
                 qry += "sum(tblCustTransDT.decAmount), sum(tblCustTransDT.decAmountF), tblCustTrans.intTransType, ";
+                // These three are columns 10 to 12, which ReadDiscount reads by position.
                 qry += "tblCustTrans.decDiscAvail, tblCustTrans.decDiscAvailF, tblCustTrans.dteDiscExpires, ";
                 qry += "tblCustTrans.lngCustTrID ";
                 qry += "FROM tblCustTrans INNER JOIN tblCustTransDT ON tblCustTrans.lngCustTrID = tblCustTransDT.lngCustTrID ";
@@ -151,8 +178,9 @@
                 }
 
                 // Both queries give the same column positions: 0 customer name, 3 date, 4 order
-                // number, 7 and 8 summed amounts, 9 transaction type, 13 transaction id. The order
-                // query uses column 2 for DocID.
+                // number, 7 and 8 summed amounts, 9 transaction type, 10 and 11 local and foreign
+                // discount, 12 discount expiry date, 13 transaction id. The order query uses
+                // column 2 for DocID.
                 SqlCommand cmd = new SqlCommand(qry, connection);
                 // The same @strInvDocID parameter serves both query texts. AddWithValue infers the
                 // SQL type from the .NET value. A null DocumentNumber leaves the parameter
@@ -193,6 +221,10 @@
                         // Rows from order documents give 0 here, because the query supplies a
                         // literal 0 for lngCustTrID.
                         receiptLine.TransactionID = Convert.ToInt64(reader[13]);
+                        // Read only for the right customer, so that the exception for a wrong one
+                        // leaves both discounts at zero. It has to happen before the reader closes.
+                        if (customer.Number == transCustName)
+                            ReadDiscount(reader, receiptDate, out discountAvailable, out discountAvailableF);
                         // Closes the reader as soon as its one row is read, and any further rows
                         // are ignored. The using block still disposes it afterwards.
                         reader.Close();
@@ -233,6 +265,32 @@
                     (connection.State != ConnectionState.Closed))
                     connection.Close();
             }
+        }
+
+        /// <summary>
+        /// Reads the settlement discount from the reader's current row. Both amounts are zero when
+        /// the row has no expiry date or when receiptDate falls after it.
+        /// </summary>
+        private static void ReadDiscount(SqlDataReader reader, DateTime receiptDate, out decimal discountAvailable, out decimal discountAvailableF)
+        {
+            discountAvailable = 0;
+            discountAvailableF = 0;
+
+            // Without an expiry date nothing says how long the discount holds, so none is offered.
+            if (reader.IsDBNull(12))
+                return;
+
+            // Whole days are compared, so the discount still applies on the expiry day itself,
+            // whatever time of day either value carries.
+            DateTime lastDay = Convert.ToDateTime(reader[12]).Date;
+            if (receiptDate.Date <= lastDay)
+            {
+                // A missing amount counts as zero and does not affect the other one.
+                if (!reader.IsDBNull(10))
+                    discountAvailable = Convert.ToDecimal(reader[10]);
+                if (!reader.IsDBNull(11))
+                    discountAvailableF = Convert.ToDecimal(reader[11]);
+            }
         }        
     }
 }
